Generated variables backed up before an add or reload can end up in the wrong variable description. If a description has nothing marked "BNV Generated", an older BnExport.vxf in the temp directory is left in place and then inserted as if it belonged to that description. The same happens after an insert that fails, because its file survives for the next restore.

A restore should only ever insert what was exported for the add or reload in progress. A backup whose restore fails should be dropped, not carried over to a later operation, and disconnecting should forget any outstanding backup.

The backup and the restore communicate through nothing but a file with a fixed name, BnExport.vxf in the temp directory. The backup step exports the marked scalars there, and the restore step inserts whatever it finds there. The only evidence the restore has that a backup was made is File.Exists, and that says nothing about when the file was written, or for which description or platform.

That matters because the backup does not always write. The export sits behind a check that variablesClass.Count is greater than 0, and the comment on the method says outright that with no matches an older file is left as is. So "nothing to back up" and "a backup is waiting" look the same to the restore whenever a leftover file is present. A failed export has a similar effect: the exception is swallowed, and whatever is on disk, old or perhaps half written, is offered to the restore.

Leftovers are easy to come by. In the restore, File.Delete comes after Insert inside the same try, so an exception from Insert jumps past the delete and the file stays. An add that is announced but never reaches its restore step leaves one as well, and so does a process that ends between the two steps. The name carries no platform, so a file left by one platform can later be picked up by another.

Take a temp directory that still holds a file with three scalars from description A, whose insert threw. Description B on the same platform is now reloaded and has no marked variables. Under the present lines the count is 0, nothing is exported, the file exists, the device name matches, and A's three scalars are handed to Insert for B. Under the new lines the backup step first clears the pending state and deletes A's file, the count is still 0, nothing becomes pending, and the restore condition is false. B is left alone.

Now take the failure itself: A has three marked scalars and Insert throws. Today the catch swallows it, the delete is skipped and the file waits for the next restore, whichever description that concerns. With the new lines the finally block clears the pending state and deletes the file before the exception reaches the same outer catch. The failure is still silent, but it ends with the operation it belongs to.

Deleting the old file at the start of the backup would cover most of this alone, but it relies on the delete succeeding and on a backup step always running before the restore. I want the restore to depend on a positive statement that this object exported something, so I add a Boolean that is set only after Export returns. Discarding clears that Boolean before it touches the file, so a file that is locked and cannot be deleted is still never inserted. In that case the exception also ends the backup step early, which I accept: the export targets the same path and would probably fail too.

I also consider giving each object its own file name. That would separate platforms, but it would not distinguish a stale backup from a current one within a single platform, and files from failed restores would pile up under different names. Comparing description names is weaker still, because the description announced before the operation need not carry the same name as the one being filled. Keeping the file name and tracking the pending state is the smaller step and answers the actual question.

There is a cost. Someone could see the surviving file as a second chance: after a failed insert, the next reload might put the variables back. But that retry works only if the next operation happens to concern the same description and has no marked variables of its own, and in every other case it is wrong or overwritten. Losing a backup that could not be inserted is the more predictable outcome, and the comment on the restore has to say so, since it currently describes the file staying behind.

Disconnect needs a small addition. Once the handlers are unsubscribed, the restore that belongs to an outstanding backup will not arrive, so the pending state is cleared there. I leave the file itself alone at that point, because deleting it could throw out of a method that has no exception handling, and the next backup step removes it anyway. The device name and LoadBNVConfigurations conditions stay in both steps, so events meant for another device still neither discard nor restore anything here.

Tests should pin down four cases. A normal backup followed by a restore inserts once and leaves no file. A leftover file combined with a description that has no marked scalars leads to no insert, and the file is gone after the backup step. An Insert that throws leaves no file, and a following restore does nothing. Finally, a restore after Disconnect and a fresh Connect, with no new backup in between, inserts nothing even though the file is still on disk.

@@ -40,6 +40,11 @@
         /// which is why every use checks it for null first.
         /// </summary>
         private UltimateBusManagerWrapper ultimateBusManagerWrapper;
+        /// <summary>
+        /// True only from a successful export until that backup is restored or discarded; a
+        /// BnExport.vxf found while this is false is a leftover and must not be inserted.
+        /// </summary>
+        private Boolean deltaBackupPending;
 
         public BnExperimentLinkedScalexioPlatform(BnProjectScalexioPlatform bnProjectPlatform)
         {
@@ -143,6 +148,8 @@
                 VariableDescriptionNewlyCreatedForPlatform;
             bnProjectPlatform.VariableDescriptionLoadedForForGlobalPlatform -=
                 VariableDescriptionLoadedForForGlobalPlatform;
+            // The restore belonging to an outstanding backup can no longer arrive.
+            deltaBackupPending = false;
         }
 
         /// <summary>
@@ -367,9 +374,9 @@
         /// <summary>
         /// Runs only when the flag is set and the event's device name matches this platform's Name,
         /// ignoring case under the current culture. Scalar variables whose Description is exactly
-        /// "BNV Generated" are exported to BnExport.vxf in the temp directory; with no matches
-        /// nothing is written and an older file there is left as is. Any exception is swallowed, so
-        /// a failed backup is silent.
+        /// "BNV Generated" are exported to BnExport.vxf in the temp directory. An older backup is
+        /// discarded first, so with no matches or a failed export nothing is pending for the
+        /// restore. Any exception is swallowed, so a failed backup is silent.
         /// </summary>
         private void GenerateVariableDesciptionDeltaBackup(IVDVariableDescription variableDescription, String deviceName)
         {
@@ -377,6 +384,7 @@
             {
                 if (Adapter.Instance.LoadBNVConfigurations && bnProjectPlatform.Name.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase))
                 {
+                    DiscardVariableDesciptionDeltaBackup();
                     IVDConverterManager converterManager;
                     converterManager = new VDConverterManager();
                     // Path.GetTempPath ends with a separator, so plain concatenation yields a file
@@ -393,6 +401,7 @@
                     if (variablesClass.Count > 0)
                     {
                         converterManager.Export(variablesClass, @Path.GetTempPath() + "BnExport.vxf", converterOptions);
+                        deltaBackupPending = true;
                     }
                 }
             }
@@ -402,30 +411,46 @@
         }
 
         /// <summary>
-        /// Inserts the backed-up variables into the given description when the flag is set, the
-        /// device name matches and the temp file exists. Insertion happens only if the converter
-        /// returns VXF insert options; the file is deleted afterwards either way, so a backup is
-        /// applied at most once. If Insert throws, the delete is skipped and the file stays for the
-        /// next restore, since exceptions are swallowed.
+        /// Clears the pending state before deleting the file, so a file that cannot be deleted is
+        /// still never restored.
+        /// </summary>
+        private void DiscardVariableDesciptionDeltaBackup()
+        {
+            deltaBackupPending = false;
+            File.Delete(@Path.GetTempPath() + "BnExport.vxf");
+        }
+
+        /// <summary>
+        /// Inserts the backed-up variables into the given description when a backup is pending, the
+        /// flag is set, the device name matches and the temp file exists. Insertion happens only if
+        /// the converter returns VXF insert options; the backup is discarded afterwards even if
+        /// Insert throws, so it is applied at most once and never reaches a later add or reload.
+        /// Exceptions are swallowed, so a failed restore is silent.
         /// </summary>
         private void RestoreVariableDesciptionDeltaBackup(IVDVariableDescription variableDescription, String deviceName)
         {
             try
             {
-                if (Adapter.Instance.LoadBNVConfigurations && bnProjectPlatform.Name.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase) && File.Exists(@Path.GetTempPath() + "BnExport.vxf"))
-                {
-                    IVDConverterManager converterManager;
-                    converterManager = new VDConverterManager();
-                    IVDImportExportOptions converterOptions = converterManager.GetConverterOptions(@Path.GetTempPath() + "BnExport.vxf", CMParserTypeConstants.cmptcInsert, "");
-                    if (converterOptions != null)
-                    {
-                        if (converterOptions is VDVXFInsertOptions)
+                if (deltaBackupPending && Adapter.Instance.LoadBNVConfigurations && bnProjectPlatform.Name.Equals(deviceName, StringComparison.CurrentCultureIgnoreCase) && File.Exists(@Path.GetTempPath() + "BnExport.vxf"))
+                {
+                    try
+                    {
+                        IVDConverterManager converterManager;
+                        converterManager = new VDConverterManager();
+                        IVDImportExportOptions converterOptions = converterManager.GetConverterOptions(@Path.GetTempPath() + "BnExport.vxf", CMParserTypeConstants.cmptcInsert, "");
+                        if (converterOptions != null)
                         {
-                            (converterOptions as VDVXFInsertOptions).VXFInsertOptions = 16 + 64 + 128;
-                            converterManager.Insert((VariableDescription)variableDescription, @Path.GetTempPath() + "BnExport.vxf", converterOptions);
+                            if (converterOptions is VDVXFInsertOptions)
+                            {
+                                (converterOptions as VDVXFInsertOptions).VXFInsertOptions = 16 + 64 + 128;
+                                converterManager.Insert((VariableDescription)variableDescription, @Path.GetTempPath() + "BnExport.vxf", converterOptions);
+                            }
                         }
                     }
-                    File.Delete(@Path.GetTempPath() + "BnExport.vxf");
+                    finally
+                    {
+                        DiscardVariableDesciptionDeltaBackup();
+                    }
                 }
             }
             catch (Exception)
